The VIP lookups are harder to read than the questions they answer. The unclaimed-reward check carries a flag through a loop, the level calculation stores its result in a variable only to return it, the award lookup mixes row order with award-text parsing in nested loops, and the fallback level goes out through the global port to reach a method of the same class. Please simplify these methods so that each rule can be read directly, including the two small table searches. All public signatures, results, query text and row order must stay as they are.

The rules in this class are short, but the code around them is not. CanReceiveAwards asks whether any of the first few flags is "0", VipLv turns the row for the next level into the current level, and AwardInVipLv looks for the lowest level whose award list contains a given entry. Each of them spends more lines on temporaries and loop control than on the rule itself. Since callers rely on the results, I treat this as a pure restructuring and check each method for identical outcomes, failure cases included.

The two searches over ListBase are the simplest case. Both wrap a lambda in an explicit Predicate<Base_vip>, with a typed parameter and a statement body, although Find already expects that delegate type and the compiler can infer everything. Writing p => p.lv == lv and p => p.soulSP > soulSP keeps the conditions exactly. The second one must stay a strict comparison: with soulSP at 100, a row holding 100 is still passed over and a row holding 101 still matches, as the comment above it says.

CanReceiveAwards starts with a flag set to false, runs a loop that may set it to true and break, and returns it at the end. The whole body can be one condition: the level fits within the flag count, and one of the first key flags equals "0". Take(key) followed by Any states that directly, and both stop at the first match just as the break does.

The length test has to stay, and it is the part that is easiest to lose. Take does not complain when asked for more elements than exist, so without the test a level larger than the flag count would start checking whatever flags there are. With level 5 and flags ["1","0","1","1"], the present code skips the loop and returns false. The new condition fails on key <= isGet.Length and also returns false. Dropping that half would give true, which is a different answer.

For the ordinary case, take level 3 with the same flags. Today the loop sees "1" at index 0, then "0" at index 1, sets the flag and returns true. In the new form Take(3) yields "1", "0", "1", and Any returns true on the second of them. With ["1","1","1","0"] and level 3, both forms return false because the last flag lies past the level. A level of 0 examines nothing either way and returns false.

I keep state.Equals("0") inside the lambda rather than switching to Contains("0"). Contains would quietly tolerate a null entry, whereas the present call on the element throws. Such an entry probably never occurs, but a restructuring is not the place to change how bad data surfaces. VipLv is also still called before isGet is read, so the order of evaluation is the same.

VipLv declares vipLv as 0, a value that is never returned, and then assigns it on both paths immediately before returning. Two direct returns say the same thing. If the stored vip is 3 and the query finds the level-4 row, the method returns 4 - 1, which is 3, before and after. If there is no next row, it returns the lv of the row found for vipLvMax, which the comment gives as 15.

That fallback currently calls DataPort.vip.SelectFirstBase, although SelectFirstBase is a method of this very class. DataPort holds a static VipPort and replaces it with a new one at some point, so in normal use the object running VipLv is most likely the same one it reaches through the static field. Calling this.SelectFirstBase removes the loop through the global. Should some other instance call it, that instance would search its own list, which probably comes from the same table and therefore yields the same level.

It is tempting to go further and replace the SelectFirstDB query with a search of the list as well, since SelectFirstBase takes a level too. I leave the query alone. That would change when the database is read and would rest on the stored vip having a type that converts to the parameter, which still has to be checked. Neither belongs in a task about readability, so the query text and its "lv = " condition stay exactly as written.

AwardInVipLv is where separating things helps most. It combines two concerns: walking the rows in lv order to find the first match, and splitting an award string on ',' and then on ':' to compare the leading part. I move the second concern into a private static method, GrantsAward, and leave the first as a foreach that returns power.lv on a match and 0 after the last row. The list is also named vipLv at the moment, which suggests a level rather than a set of rows, so powers is clearer. I prefer the foreach to Find followed by a null test because it maps straight onto "first match or 0" and needs no intermediate result.

As an example, suppose the level-1 row has the award text "205:1" and the level-2 row has "101:5,300:1". Asking for "101" compares against "205", moves on, matches "101" and returns 2, both now and afterwards. Asking for "999" returns 0. The separators and the true arguments to ToArray are carried over unchanged, and Any stops at the first matching entry as the early return does today. An entry that splits into nothing would still fail on the [0] index when it is reached.

Tests should pin the boundaries rather than the shape of the code: an unclaimed flag inside the level, one just past it, and a level above the flag count; a vip with a next row and one without; an award granted by two levels, where the lower must win, and one granted by none. An award whose text is only a prefix of an entry's leading part, such as "10" against "101:5", should give 0 as well, because the comparison is for equality. All of these hold for the present code, so the same tests can run before and after.

@@ -36,13 +36,13 @@
 
 	public Base_vip SelectFirstBase(int lv)
 	{
-		return ListBase.Find(new Predicate<Base_vip>((Base_vip p) => { return p.lv == lv; }));
+		return ListBase.Find(p => p.lv == lv);
 	}
 	public Base_vip SelectFirstBaseSoulSP(int soulSP)
 	{
 		// Returns the first row, in table order, whose soulSP is strictly greater than the
 		// argument, or null.
-		return ListBase.Find(new Predicate<Base_vip>((Base_vip p) => { return p.soulSP > soulSP; })); 
+		return ListBase.Find(p => p.soulSP > soulSP);
 	}
 	private void OnDestroy()
 	{
@@ -63,58 +63,37 @@
 	}
 	public bool CanReceiveAwards()
 	{
-		bool flag = false;
 		int key = this.VipLv();
 		string[] isGet = this.userVipPower.isGet;
 		// Only the first flags, up to the VIP level, are checked, and "0" marks one as unclaimed.
 		// For example, level 3 with flags ["1","0","1","1"] returns true. A level larger than the
 		// flag count returns false.
-		if (key <= isGet.Length)
-		{
-			for (int i = 0; i < key; i++)
-			{
-				if (isGet[i].Equals("0"))
-				{
-					flag = true;
-					break;
-				}
-			}
-		}
-		return flag;
+		return key <= isGet.Length && isGet.Take(key).Any(state => state.Equals("0"));
 	}
 
 	public int VipLv()
 	{
-		int vipLv = 0;
 		// The current level is derived from the row for the next level. For example, vip 3 with a
 		// level-4 row gives 3. When no next row exists, the lv of the row at vipLvMax (15) is
 		// returned instead.
 		Base_vip b = Singleton.Instance.DBH.SelectFirstDB<Base_vip>("base_vip", "lv = " + (DataPort.user.data.vip +1), string.Empty);
 		if (b == null)
 		{
-			Base_vip maxVip = DataPort.vip.SelectFirstBase(this.vipLvMax);
-			vipLv = maxVip.lv;
-			return vipLv;
+			return this.SelectFirstBase(this.vipLvMax).lv;
 		}
-		vipLv = b.lv - 1;
-		return vipLv;
+		return b.lv - 1;
 	}
 
 	public int AwardInVipLv(string award)
 	{
-		List<Base_vip_power> vipLv = Singleton.Instance.DBH.SelectDB<Base_vip_power>("base_vip_power", "1 ORDER BY lv", string.Empty);
-		for (int i = 0; i < vipLv.Count; i++)
+		List<Base_vip_power> powers = Singleton.Instance.DBH.SelectDB<Base_vip_power>("base_vip_power", "1 ORDER BY lv", string.Empty);
+		// Rows are sorted by lv, so the first row that grants the award has the lowest level. The
+		// result is 0 when no row grants the award.
+		foreach (Base_vip_power power in powers)
 		{
-			// Rows are sorted by lv, so the lowest granting level is returned. Award entries are
-			// comma-separated, and only the part before ':' is compared. The result is 0 when no
-			// row grants the award.
-			string[] awards = vipLv[i].award.ToArray(',', true, true);
-			for (int j = 0; j < awards.Length; j++)
+			if (GrantsAward(power, award))
 			{
-				if (award.Equals(awards[j].ToArray(':', true, true)[0]))
-				{
-					return vipLv[i].lv;
-				}
+				return power.lv;
 			}
 		}
 		return 0;
@@ -124,4 +103,11 @@
 	{
 		this.onValueChange = null;
 	}
+
+	private static bool GrantsAward(Base_vip_power power, string award)
+	{
+		// Award entries are comma-separated, and only the part before ':' is compared.
+		string[] entries = power.award.ToArray(',', true, true);
+		return entries.Any(entry => award.Equals(entry.ToArray(':', true, true)[0]));
+	}
 }
